Reading LastStatus on a task set event goes wrong for text that is not exactly "status, one space, timestamp". The status text always loses its last word, even when that word is no timestamp, so "DISK FULL" becomes "DISK". A trailing space hides a valid timestamp and leaves it inside the status text, and repeated spaces before the timestamp stay on the end of the text. An oversized hexadecimal value is accepted as a date. Status text and date should agree on whether a timestamp is there, because operators read both. Well-formed and single-word values must read as they do today.

LastStatus is a free-form string that may end in a timestamp, and two properties take it apart. LastStatusDateTime looks for the date and LastStatusStatusString looks for the words in front of it. Each splits on a single space and makes its own decision about the last piece, and nothing makes the two decisions match. That is the root of the trouble.

LastStatusDateTime is the careful one. It wants at least two tokens, wants the last to have at least two characters, skips those two and parses the rest as hexadecimal. LastStatusStatusString checks only that there are two tokens. It then cuts the last token and the space before it, whatever that token holds. So the text side assumes a timestamp that the date side may already have rejected.

"DISK FULL" shows it plainly. The last token is "FULL", the part after two characters is "LL", that is not hexadecimal, and the date is null. The text property still computes 9 - 4 - 1 = 4 characters and returns "DISK". Half of the message is gone and no date stands in its place. With the new rule the date is still null, and because it is null the text comes back whole as "DISK FULL".

A trailing space breaks it the other way round. For "PAUSED xxFF " the split yields an empty last token, which fails the length test, so the date is null although a good timestamp is there. The text property removes the empty token and one space, 12 - 0 - 1 = 11 characters, and returns "PAUSED xxFF" with the raw timestamp in it. If I trim trailing spaces before splitting, the last token is "xxFF", the date is 255 milliseconds and the text is "PAUSED".

Repeated spaces are a milder case of the same thing. "PAUSED  xxFF" with two spaces parses its date correctly today, but the text property returns "PAUSED " with one space still on the end, and LastStatusDisplay then puts another space and the date after it. Trimming the end of the text once the timestamp is cut off settles that. I trim only the space character, since that is the only separator the split knows.

The last fault is in the number itself. The milliseconds are parsed as ulong, while the conversion to a date takes a long. A token of two characters followed by sixteen F digits parses as ulong.MaxValue and, in the default unchecked context, wraps to -1 in the cast. That is a perfectly convertible value, probably one millisecond before the epoch, so nonsense is presented as a real date. Parsing straight into a long would not help, because hexadecimal parsing accepts the same sixteen digits and gives -1 too. Keeping the ulong and requiring it to be no greater than long.MaxValue rejects exactly the values that would wrap.

For the text side, the simplest sound approach is to ask LastStatusDateTime whether there is a timestamp and cut only if there is. I considered a private method that hands back text and date together, which would save a second parse. It would also mean moving the whole parser for the sake of short strings read for display, and the existing property already answers the one question the text side has. LastStatusDisplay leans on LastStatusDateTime in just this way, so the text property joins a pattern that is already there.

Single-word values need care. Today a LastStatus without any space makes LastStatusStatusString fall back to the wire text of Status, and I want that kept. The test therefore has to look at the untrimmed value. If I trimmed first, "PAUSED " would turn into a single word and start returning the wire text of Status, where it returns "PAUSED" now. Checking the original string for a space keeps both results as they are.

Some results do change for a caller, and they follow from the one rule that text without a readable timestamp is all status text. "PAUSED by" returns "PAUSED by" and no longer just "PAUSED", and a damaged timestamp such as "PAUSED xxZZ" stays in the text. That may look less tidy, but LastStatusDisplay already returns the raw LastStatus when no date parses, so the two now tell the same story. An oversized timestamp gets the same treatment: null date, full text, raw display.

There is a limit I leave alone on purpose. The two skipped characters are never checked, so a final word whose remainder happens to be hexadecimal, such as "added" with "ded", still counts as a timestamp. Demanding a particular prefix would be stricter, but the comment here uses "xxFF" as its example and promises nothing about what those two characters are. Narrowing that needs knowledge of what the senders write, and a wrong guess would lose good dates.

LastStatusDisplay needs no new logic, since it is built from the other two properties. It does hold its own split of the raw string, used only for a branch on an empty array. Split on a non-empty string always returns at least one element, so that branch can never run. I drop it so that only one place decides what the tokens are. The comments on both parsing properties need mending as well, and LastStatus itself deserves a short description of its layout. The public names and types stay, and TaskSet, which keeps a TaskSetState as its MetaState, needs no adjustment. Its own LastStatusDateTime is described as parsing the same way, so whether it shares these faults still has to be checked separately.

Tests should pin the pairs and not just single properties. "PAUSED xxFF" gives 255 milliseconds and "PAUSED", and the same value with a trailing space or a doubled separator gives the same pair. "DISK FULL" gives null and the full text. The sixteen F digits give null and the full text. "PAUSED" alone gives null and the wire text of Status, checked with a Status other than Paused so that the fallback is really exercised, and "PAUSED " gives "PAUSED" under that same Status.

@@ -131,6 +131,11 @@
         }
         
 
+        /// <summary>
+        /// Free-form text that may end in a timestamp: a last space-separated token made of two
+        /// prefix characters and hexadecimal milliseconds. Stored as received; LastStatusDateTime
+        /// and LastStatusStatusString take it apart.
+        /// </summary>
         [JsonProperty(PropertyName = "lastStatus")]
         public string LastStatus
         {
@@ -325,10 +330,11 @@
         }
 
         /// <summary>
-        /// Parses the same way as TaskSet.LastStatusDateTime: the last space-separated token, minus
-        /// its first two characters, is read as hex milliseconds, so "PAUSED xxFF" gives 255.
-        /// Returns null for a single token, a short or non-hex token, or an ArgumentException from
-        /// the conversion.
+        /// The last space-separated token, minus its first two characters, is read as hex
+        /// milliseconds, so "PAUSED xxFF" gives 255. Trailing spaces are ignored, so "PAUSED xxFF "
+        /// gives 255 as well.
+        /// Returns null for a single token, a short or non-hex token, a value above long.MaxValue,
+        /// or an ArgumentException from the conversion.
         /// </summary>
         public DateTime? LastStatusDateTime
         {
@@ -337,15 +343,19 @@
                 if (string.IsNullOrEmpty(LastStatus))
                     return null;
 
-                string[] s = LastStatus.Split(' ');
-                if (s != null && s.Length >= 2 && s[s.Length - 1].Length >= 2)
+                // A trailing space would leave an empty last token and hide the timestamp.
+                string[] s = LastStatus.TrimEnd(' ').Split(' ');
+                string timeToken = s[s.Length - 1];
+                if (s.Length >= 2 && timeToken.Length >= 2)
                 {
                     ulong dateInMilliseconds = 0;
 
-                    // Skips two characters of the last token.
-                    if (ulong.TryParse(LastStatus.Substring(LastStatus.Length - s[s.Length - 1].Length + 2),
+                    // Skips two characters of the last token. Values above long.MaxValue are
+                    // rejected, as the cast to long below would wrap them to negative milliseconds.
+                    if (ulong.TryParse(timeToken.Substring(2),
                         NumberStyles.HexNumber, CultureInfo.InvariantCulture,
-                        out dateInMilliseconds))
+                        out dateInMilliseconds)
+                        && dateInMilliseconds <= long.MaxValue)
                     {
                         try
                         {
@@ -363,8 +373,9 @@
 
         /// <summary>
         /// Unlike the TaskSet version, a single-token value returns the wire text of Status instead
-        /// of an empty string. Otherwise the last token and the space before it are cut, so "PAUSED
-        /// xxFF" gives 11 - 4 - 1 = 6 characters, "PAUSED".
+        /// of an empty string. Otherwise the last token and the spaces before it are cut, but only
+        /// when LastStatusDateTime can read that token as a timestamp: "PAUSED xxFF" gives "PAUSED",
+        /// while "DISK FULL" is returned whole. Trailing spaces are dropped in both cases.
         /// </summary>
         public string LastStatusStatusString
         {
@@ -373,12 +384,19 @@
                 if (string.IsNullOrEmpty(LastStatus))
                     return string.Empty;
 
-                string[] s = LastStatus.Split(' ');
-                if (s == null || s.Length < 2)
+                // Checked before trimming, so "PAUSED " still gives its own text.
+                if (LastStatus.IndexOf(' ') < 0)
                 {
                     return TaskSetState.GetTaskSetJsonStatus(this.Status);
                 }
-                return LastStatus.Substring(0, LastStatus.Length - s[s.Length - 1].Length - 1);
+
+                string statusText = LastStatus.TrimEnd(' ');
+                if (!LastStatusDateTime.HasValue)
+                {
+                    // The last token is not a timestamp, so it belongs to the status text.
+                    return statusText;
+                }
+                return statusText.Substring(0, statusText.LastIndexOf(' ')).TrimEnd(' ');
             }
         }
 
@@ -394,15 +412,10 @@
                 if (string.IsNullOrEmpty(LastStatus))
                     return null;
 
-                string[] s = LastStatus.Split(' ');
                 if (!LastStatusDateTime.HasValue)
                 {
                     return LastStatus;
                 }
-                if (s == null || s.Length == 0)
-                {
-                    return TaskSetState.GetTaskSetJsonStatus(Status);
-                }
                 return this.LastStatusStatusString + " " + LastStatusDateTime.Value.ToString("g");
             }
         }
